Lock identification messages carry the lock firmware, AVR, AVR boot, Ember and lock boot versions only as free text. Code that must decide whether a lock is new enough for a feature has no reliable way to ask. A plain string comparison gets it wrong as soon as a part reaches two digits: "1.10" sorts before "1.2". The message should be able to say whether each reported version is at least a given dotted numeric version, and to compare two such version strings. An empty or non-numeric reported version must never count as new enough.

Today the message is a plain data holder. Each version field is a string with a trivial getter and setter, and Init sets each one to string.Empty. The comment on the version fields says outright that the versions are kept as free text and that nothing in this class compares or parses them. So every consumer that wants to gate behaviour on firmware level has to write its own comparison. The obvious shortcut, string.Compare or ordinal ordering, is wrong for dotted versions: "1.10" compared ordinally to "1.2" comes out lower, because '1' sorts before '2' at the third character.

The message is the natural home for this logic. It is the one place that owns these five strings and knows what they mean. I want one comparison rule, applied the same way to every version the lock reports, instead of one rule per caller.

I treat a version as dotted non-negative integers. Each part is parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace inside parts, thousands separators and anything culture-dependent, so "1.-2" or "1. 2" count as not a version. I trim the whole string once, so stray padding around a value received from the lock does not break parsing. An empty string splits into one empty part, which fails TryParse, so the value Init leaves in every version field is unparseable. The same goes for "1..2" and for a trailing dot.

I considered System.Version, which the standard library offers. Its constructor throws on bad input, and Version.TryParse may not exist on the framework this project targets. It also treats "1.2" and "1.2.0" as different: the missing build number is -1. That mismatch would surprise people comparing a two-part minimum against a three-part firmware string. Instead I compare part by part and treat missing trailing parts as 0, so "1.2" and "1.2.0" are equal. Writing the parser myself also keeps the behaviour the same whatever the runtime version.

The public static comparison takes two strings and returns -1, 0 or 1. It throws FormatException naming the offending text when either side is not a dotted numeric version. Throwing is right here, because a caller that hands two arbitrary strings to a comparison and gets a silent answer for garbage would be misled. The per-field checks are different. IsLockFWVersionAtLeast, IsAVRBootVersionAtLeast, IsAVRVersionAtLeast, IsEmberVersionAtLeast and IsLockBootVersionAtLeast answer a yes/no question about what the lock reported. If the lock sent nothing, or something non-numeric, the honest answer to "is it at least X" is no, so those return false. The minimum, though, comes from the caller's own code. An unparseable minimum is a programming error, so it raises ArgumentException with the parameter name "minimumVersion" rather than quietly returning false forever.

Two examples show the difference. With LockFWVersion set to "1.10", IsLockFWVersionAtLeast("1.2") returns true, because 10 is greater than 2 in the second part, while an ordinal string comparison would have called the lock older. With LockFWVersion left at the string.Empty that Init assigns, the same call returns false, because the empty string does not parse. With EmberVersion "4.3.0", IsEmberVersionAtLeast("4.3") returns true, because the missing third part of the minimum counts as 0. IsEmberVersionAtLeast("4.3.1") returns false.

The shared private helper does the ordering of checks. It validates the minimum first, so a bad minimum throws even when the reported version is also bad. It then returns false for an unparseable reported version and otherwise defers to the public comparison. Because both sides are already known to parse at that point, the comparison's FormatException cannot fire from the per-field checks. The parser returns null rather than throwing, which keeps that flow cheap and lets the helper tell "not a version" apart from "lower version".

On placement, IsLockFWVersionAtLeast goes directly under the LockFWVersion property, since the main firmware version is the one most likely to be checked. The other four go together just before the constructor. The static comparison and the parsing helpers go after Init at the end of the class, away from the data members. I add a using for System.Globalization for the NumberStyles and CultureInfo names, rather than spelling them out fully in the middle of the parser.

Comments need mending. The field comment claiming nothing in the class compares or parses the versions becomes false, so I rewrite it. It now says the versions are still stored as free text exactly as received, but can be compared as dotted numeric versions. I also extend the class summary in one sentence, so someone reading the type learns the comparison exists. The storage itself does not change. The fields stay strings, the properties keep their names, types and behaviour, and Init still assigns the same values. The class is [Serializable] and travels as a client message, so the serialized shape must not move. I add only methods, no fields.

Nothing existing changes for current users of the properties. No getter or setter is touched, and nothing now validates on set. A lock that reports something like "V2.1" can still be stored and shown. Such a value simply compares as not at least anything, which is the conservative outcome for gating features. If lock firmware turns out to use a prefix like that, accepting it is a separate decision. I do not want to guess at it now.

A test should pin down several things. "1.10" is at least "1.2", and "1.2" is not at least "1.10". "1.2" and "1.2.0" compare equal in both directions. A freshly initialised message answers false for every per-field check. A minimum of "", "abc" or "1..2" throws ArgumentException. The static comparison throws FormatException for " ", "1.-1" and null. Leading and trailing spaces around a valid version, as in " 3.4 ", are accepted. It is also worth checking that very large parts beyond Int32 range, such as "99999999999", are treated as unparseable rather than overflowing. TryParse returns false for them, so they fall into the not-a-version path.

@@ -5,12 +5,14 @@
  * the time.
  */
 using System;
+using System.Globalization;
 
 
 namespace EVVETIA.EPLEX.BLayer.EPLEXTools
 {
 	/// <summary>
-	/// This message contains the identification of a lock
+	/// This message contains the identification of a lock.
+	/// The reported version strings can be checked against a required minimum version.
 	/// </summary>
 	[Serializable]
 	public class CLockIdentificationMessage : CBaseClientMessage
@@ -21,7 +23,9 @@
         private UInt16 m_LockInternalID;
 		private string m_ProductString;
         /// <summary>
-        /// The versions are kept as free text; nothing in this class compares or parses them.
+        /// The versions are stored as free text exactly as received. They can be compared as
+        /// dotted numeric versions ("1.2", "1.2.10"); text that is not such a version never
+        /// counts as reaching a minimum version.
         /// </summary>
         private string m_LockFWVersion;
         private string m_AVRBootVersion;
@@ -51,6 +55,14 @@
         {
             get { return m_LockFWVersion; }
             set { m_LockFWVersion = value; }
+        }
+        /// <summary>
+        /// True if LockFWVersion is a dotted numeric version not lower than minimumVersion.
+        /// False while LockFWVersion is empty or not a dotted numeric version.
+        /// </summary>
+        public bool IsLockFWVersionAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(m_LockFWVersion, minimumVersion);
         }
         public string AVRBootVersion
         {
@@ -82,6 +94,22 @@
 			get{return m_ZigBeeMAC;}
 			set{m_ZigBeeMAC = value;}
 		}
+        public bool IsAVRBootVersionAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(m_AVRBootVersion, minimumVersion);
+        }
+        public bool IsAVRVersionAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(m_AVRVersion, minimumVersion);
+        }
+        public bool IsEmberVersionAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(m_EmberVersion, minimumVersion);
+        }
+        public bool IsLockBootVersionAtLeast(string minimumVersion)
+        {
+            return IsVersionAtLeast(m_LockBootVersion, minimumVersion);
+        }
 		public CLockIdentificationMessage()
 		{
 		}
@@ -99,5 +127,49 @@
 			m_ConfigTimeStamp	= System.DateTime.Now;
 			m_ZigBeeMAC			= string.Empty;
 		}
+        /// <summary>
+        /// Compares two dotted numeric versions part by part; missing trailing parts count as 0.
+        /// Returns -1, 0 or 1 as left is lower than, equal to or higher than right.
+        /// Throws FormatException if either string is not a dotted numeric version.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null)
+                throw new FormatException("Not a dotted numeric version: " + left);
+            if (rightParts == null)
+                throw new FormatException("Not a dotted numeric version: " + right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+        private static bool IsVersionAtLeast(string actualVersion, string minimumVersion)
+        {
+            if (ParseVersion(minimumVersion) == null)
+                throw new ArgumentException("Not a dotted numeric version: " + minimumVersion, "minimumVersion");
+            if (ParseVersion(actualVersion) == null)
+                return false;
+            return CompareVersions(actualVersion, minimumVersion) >= 0;
+        }
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
 	}
 }
